ImageClient treats small and large images unevenly. A small image can be addressed by sizing mode and downloaded directly, by mode or by width and height. A large image has URLs only for the plain and the width-and-height form, and no download call, so a caller has to build the URL and fetch it separately. Large images should be on a par: a GetLargeImageUrl overload taking a SizingMode, and GetLargeImageAsync taking either a SizingMode or a width and height. Every URL the class produces today must stay exactly the same.

The class does two jobs: it composes image URLs and it downloads images. For small images both jobs are covered. GetSmallImageUrl has a plain form, a SizingMode form and a width-and-height form, and GetSmallImageAsync turns the last two into a download. For large images only GetLargeImageUrl exists, in the plain and width-and-height forms. The gap is therefore one URL form and two download calls.

Nothing in the code suggests the gap is deliberate. The download path does not care about size at all: GetImageFromUrlAsync takes any string, wraps it in a Uri and passes it to restService.GetDataAsync. A caller who wants a large image can already get one by calling GetLargeImageUrl and feeding the result in. They just have to know that trick, and they have no way to ask for a sizing mode unless they write the query string themselves.

The cause of the unevenness is probably the way the URL methods are written. Each one starts its own StringBuilder and repeats the same opening: base, "image/", id, then a literal that holds the size, fused with the first option where there is one, such as "?size=small&sizingmode=". Adding a variant means copying the whole chain and changing one word in the middle. A sixth copy would make that worse, so I want the common opening in one place before I add the missing form.

I will put that opening in a static helper, StartImageUrl, which takes the base, the id and the size name and returns the StringBuilder with everything up to and including the size value. Each public method then says only what is particular to it: nothing more, a sizing mode, or a width and a height. Returning the builder rather than a string keeps the fluent style the file already has and avoids creating an intermediate string only to append to it.

I considered a single method with optional mode, width and height parameters. It would be shorter at the call sites, but it would admit combinations that no public method offers today, such as a mode together with dimensions, or a width without a height. I do not know whether the image server accepts those, so I prefer a structure in which they cannot arise. I also considered an enum for the size, but with two fixed words passed only from inside the class, plain strings are enough.

Existing output has to stay identical, since other code may compare or store these strings. Take GetSmallImageUrl with base "base/", id "7" and a mode whose numeric value is 2. Today the chain yields "base/image/7?size=small&sizingmode=2". With the helper, the opening yields "base/image/7?size=small", and the method appends "&sizingmode=" and then 2, which gives the same text. The ampersand simply moves from the middle of the size literal to the start of the option literal.

The large side works the same way. With the same base and id, width 100 and height 50, GetLargeImageUrl gives "base/image/7?size=large&width=100&height=50" both before and after. The same base, id and mode value 2 passed to GetLargeImageUrl do not compile today, because no three-argument form exists. Afterwards they give "base/image/7?size=large&sizingmode=2". The mode is cast to int, as it is for small images, so the server sees a number and not a name.

The two GetLargeImageAsync methods mirror the small ones: build the URL, hand it to GetImageFromUrlAsync, return its task. I do not want a second route to restService, because then the conversion to a Uri would live in two places. It also means failures look the same for both sizes. A base such as "base/" is fine for building a string, but new Uri rejects it as relative, so the large download throws before any request is made, exactly as the small one does.

I leave some things alone on purpose. The id and the base go into the string as given, without escaping and without a slash being supplied, because changing that would alter results for present callers. Width and height are not checked, as now. A null base or id still contributes nothing, since StringBuilder.Append ignores a null string. I also do not add a download for the plain large form: small images have none either, and parity is the goal.

Overload resolution stays safe. The new GetLargeImageUrl takes three arguments while the existing ones take two and four, so no present call can bind differently. The two new async methods differ in argument count as well. The comment at the top of the file says that the class downloads small images and that the async methods build the small URL; both statements become too narrow, so they have to be widened.

One point reaches beyond this class. The program registers ImageClient as a singleton behind IImageClient, so code that receives the interface can use the new members only once the interface declares them too. That probably needs a small follow-up, and it should be checked for other implementations, such as test doubles, that would then have to grow the same members. Extending the class first breaks none of them. It also remains to be confirmed that the server honours sizingmode for large images; the query shape suggests it does.

Tests should pin the exact string of all six URL forms, the five existing ones with their current values and the new one with its numeric mode. For the downloads, a fake IRestService that records the Uri it receives is enough: GetLargeImageAsync with an absolute base should pass on a Uri equal to the one built from the matching GetLargeImageUrl, and return the bytes the fake supplies. One more case with a relative base should show a UriFormatException and no call to the fake.

@@ -1,8 +1,8 @@
 /*
- * Builds image URLs of the form base + "image/" + id + "?size=..." and downloads small images
+ * Builds image URLs of the form base + "image/" + id + "?size=..." and downloads the images
  * through the injected REST service. The URL methods only concatenate strings, with no escaping,
  * so the base needs a trailing slash and the id must already be URL-safe. The async methods build
- * the matching small URL and hand it to GetImageFromUrlAsync, the one network call.
+ * the matching small or large URL and hand it to GetImageFromUrlAsync, the one network call.
  */
 using System;
 using System.Net.Http;
@@ -29,12 +29,7 @@
         /// </summary>
         public string GetSmallImageUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("image/")
-                .Append(id)
-                .Append("?size=small")
-                .ToString();
+            return StartImageUrl(cdsUrl, id, "small").ToString();
         }
 
         /// <summary>
@@ -42,22 +37,16 @@
         /// </summary>
         public string GetSmallImageUrl(string cdsUrl, string id, SizingMode mode)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("image/")
-                .Append(id)
-                .Append("?size=small&sizingmode=")
+            return StartImageUrl(cdsUrl, id, "small")
+                .Append("&sizingmode=")
                 .Append((int)mode)
                 .ToString();
         }
 
         public string GetSmallImageUrl(string cdsUrl, string id, int width, int height)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("image/")
-                .Append(id)
-                .Append("?size=small&width=")
+            return StartImageUrl(cdsUrl, id, "small")
+                .Append("&width=")
                 .Append(width)
                 .Append("&height=")
                 .Append(height)
@@ -66,21 +55,24 @@
 
         public string GetLargeImageUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("image/")
-                .Append(id)
-                .Append("?size=large")
+            return StartImageUrl(cdsUrl, id, "large").ToString();
+        }
+
+        /// <summary>
+        /// As for small images, SizingMode is appended as its numeric value.
+        /// </summary>
+        public string GetLargeImageUrl(string cdsUrl, string id, SizingMode mode)
+        {
+            return StartImageUrl(cdsUrl, id, "large")
+                .Append("&sizingmode=")
+                .Append((int)mode)
                 .ToString();
         }
 
         public string GetLargeImageUrl(string cdsUrl, string id, int width, int height)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("image/")
-                .Append(id)
-                .Append("?size=large&width=")
+            return StartImageUrl(cdsUrl, id, "large")
+                .Append("&width=")
                 .Append(width)
                 .Append("&height=")
                 .Append(height)
@@ -97,6 +89,16 @@
             return GetImageFromUrlAsync(GetSmallImageUrl(cdsUrl, id, width, height));
         }
 
+        public Task<byte[]> GetLargeImageAsync(string cdsUrl, string id, SizingMode mode)
+        {
+            return GetImageFromUrlAsync(GetLargeImageUrl(cdsUrl, id, mode));
+        }
+
+        public Task<byte[]> GetLargeImageAsync(string cdsUrl, string id, int width, int height)
+        {
+            return GetImageFromUrlAsync(GetLargeImageUrl(cdsUrl, id, width, height));
+        }
+
         /// <summary>
         /// new Uri throws for a relative or malformed string, so a base without a scheme fails
         /// here, before any request is made.
@@ -105,5 +107,19 @@
         {
             return restService.GetDataAsync(new Uri(url));
         }
+
+        /// <summary>
+        /// The part every image URL shares, up to and including the size value. Further options
+        /// are appended by the caller, each with its own leading ampersand.
+        /// </summary>
+        static StringBuilder StartImageUrl(string cdsUrl, string id, string size)
+        {
+            return new StringBuilder()
+                .Append(cdsUrl)
+                .Append("image/")
+                .Append(id)
+                .Append("?size=")
+                .Append(size);
+        }
     }
 }
